The form tests only ever use one layout of the test picture, with the square on the left and the circle on the right. They only check a viewport dragged past the right edge of the view. Nothing covers stopping at the left edge, finding the shapes when their positions are swapped, or the viewport going away again once its field is hidden after a drag. I want the test picture to be available in a mirrored layout and the missing cases added. Clamping on the left and detection on either side should then be checked as strictly as the right-hand case is today.

The tests build their picture in `OpenShapes`. It is 600 by 400 and white, with a 121-pixel black square filled from x 80 and a 141-pixel black circle filled from x 350. The helper saves it as shapes.png in the temp folder, points the form at the test server and opens it. Every test that needs an image uses exactly this layout. So each expectation is tied to one arrangement: the square's box [80,100,200,220] in the zzsb answer, the arrow points (140, 160) and (420, 250), and the dark share of a viewport pushed to the right.

The bzpj test checks the viewport in one direction only. It presses at (300, 200), moves to (2000, 200) and releases, so the viewport stops at the right edge. The comment there explains the expected share. A 350-pixel circle at the right edge holds the whole dark circle of radius 70.5 and none of the square, about 15615 / (π·175²) ≈ 0.162, checked within 0.157 to 0.167. A drag that overshoots to the left is never made. If the left clamp were wrong, for example letting the viewport's centre go negative or stopping it short of the edge, no test would notice.

Why not just drag left on the existing picture? At the left edge the viewport is probably centred near x 175. The square at 80..200 would then be fully inside, but the circle's nearest point lies only about 174.5 from that centre, right on the viewport's rim. The expected share would depend on a half-pixel sliver and would be a fragile number to pin. Mirroring the picture avoids this. Each pixel column x moves to 599 − x, so the square covers 399..519 and the circle 109..249 with its centre near (179.5, 250). A left-edge drag on that picture is the exact mirror of the right-edge drag on the original. The same 0.157 to 0.167 range holds, and the same reasoning about "whole circle, no square" applies without a new number. It assumes the viewport starts symmetric about the image's vertical centre line, which is probably so since the right-edge expectation already leans on a centred start.

So `OpenShapes` gains an optional `mirrored` flag that defaults to false. Every existing call with no argument keeps drawing the same picture to the same shapes.png. The mirrored picture goes to its own file, so the two layouts never overwrite each other between tests. The fill positions become 399 or 80 for the square and 109 or 350 for the circle. The comments that tie those numbers to the expected box and arrow point are extended to give the mirrored values, so they stay true.

The mirrored picture also gives zzsb a second case. Detection should find the square wherever it sits. With the layout flipped, the answer should contain the box [399,100,519,220] and should no longer contain [80,100,200,220]. I do not pin which key, dark1 or dark2, holds the square. The numbering probably follows scan order and could change with position, so the test only requires that both keys appear, that the mirrored box is present and that the original box is absent. The arrows should point at the mirrored centres: (459, 160) for the square, which is 599 − 140 and also the midpoint of 399 and 519, and (179, 250) for the circle, rounding 179.5 down the way the original rounds 420.5 to 420.

Two tests now check arrows, so the red-pixel probe moves into a shared helper. `AssertArrowsAt` paints the form, maps each image point through `ToView`, and checks the pixel 10 above for red above 200 and green below 60. That is the same condition and the same message as today. The existing zzsb test calls it with its two points, so its checks are unchanged.

The drag also repeats, so a `Drag` helper wraps the press, move, release and paint that the bzpj test spells out now. It takes the form rather than the picture box, finds the picture box itself, and paints at the end just as the current test does before predicting. The existing right-edge test uses it with (300, 200) to (2000, 200), so the events and their order do not change.

Reading the share moves into `DarkShare`. It matches "dark share ([0-9.]+)" against the result box and parses with the invariant culture, as today. It also asserts that the match succeeded, with the result text as the message. Today a missing match leaves an empty string, which fails inside `double.Parse` with a format error that hides what the server actually said. Failing with the text itself makes a broken answer easier to read and loosens nothing.

The bzpj test also gains a check at its end. The comment at its top says no field is given "nor while it is hidden". That is only tested before the checkbox has ever been ticked, when the viewport has never been shown. A likelier slip is that hiding it after a drag leaves the stored viewport in use. After the right-edge share is checked, the test unticks chkViewport, predicts bzpj again and expects "no viewport". Before that predict the result box holds the share text, so the check cannot pass by leftover text.

The new left-edge test opens the mirrored picture and predicts zzsb first, because an answer is what gives the viewport its scale. It then ticks the viewport, drags from (300, 200) to (−2000, 200) and predicts bzpj. Under today's code there is no such case, and a left clamp that lets the viewport slide off the image would go unseen. With the new test, a viewport stopped at the left edge on the mirrored picture should probably sit centred near (175, 200). The mirrored circle centre at (179.5, 250) is about 50 away, and 50 + 70.5 is well under 175, so the whole circle is inside. The square's nearest column, 399, is about 224 away, so none of it is. The share should be the same ≈ 0.162.

For the open-and-fit test, the layout makes no difference. Fitting and centring depend only on the image size, and both pictures are 600 by 400, so it stays on the default picture. The error test likewise does not care where the shapes are and stays as it is.

No new import is needed. `PointF` and `Match` come from System.Drawing and System.Text.RegularExpressions, which are already used. The helpers call only what the file already calls: `Find`, `Mouse`, `Paint` and `ToView`. The form's members and the server port are untouched. Every earlier assertion either stays inline or moves unchanged into a helper, so nothing is loosened. The tests should pin down three things: the mirrored zzsb box and arrows, the left-edge share in the same range as the right-edge one, and "no viewport" after hiding a dragged viewport.

@@ -23,20 +23,21 @@
             Thread.Sleep(1000);
         }
 
-        // 600x400, white, a black square at 80..200 and a black circle at 350..490
-        static formMain OpenShapes()
-        {
-            string path = Path.Combine(Path.GetTempPath(), "shapes.png");
+        // 600x400, white, a black square at 80..200 and a black circle at 350..490; mirrored
+        // flips the layout left to right, so the circle lies at 109..249 and the square at 399..519
+        static formMain OpenShapes(bool mirrored = false)
+        {
+            string path = Path.Combine(Path.GetTempPath(), mirrored ? "shapes-mirrored.png" : "shapes.png");
             using (Bitmap bitmap = new Bitmap(600, 400))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
                 // A 121-pixel fill from 80 covers pixels 80 through 200, which matches the box
-                // [80,100,200,220] expected in the answer.
-                g.FillRectangle(Brushes.Black, 80, 100, 121, 121);
+                // [80,100,200,220] expected in the answer; mirrored it covers 399 through 519.
+                g.FillRectangle(Brushes.Black, mirrored ? 399 : 80, 100, 121, 121);
                 // This spans 350 through 490 with its centre at (420, 250), the second arrow point
-                // checked below.
-                g.FillEllipse(Brushes.Black, 350, 180, 141, 141);
+                // checked below; mirrored it spans 109 through 249 around (179, 250).
+                g.FillEllipse(Brushes.Black, mirrored ? 109 : 350, 180, 141, 141);
                 bitmap.Save(path);
             }
             formMain form = new formMain();
@@ -73,6 +74,37 @@
             // without real input.
             typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        // A left drag across the view from one point to another, then a paint so the view settles.
+        static void Drag(formMain form, int fromX, int fromY, int toX, int toY)
+        {
+            PictureBox view = Find<PictureBox>(form, "pictureBox");
+            Mouse(view, "OnMouseDown", fromX, fromY);
+            Mouse(view, "OnMouseMove", toX, toY);
+            Mouse(view, "OnMouseUp", toX, toY);
+            Paint(form);
+        }
+
+        // the dark share reported by bzpj, read from the result box
+        static double DarkShare(formMain form)
+        {
+            string text = Find<TextBox>(form, "txtResult").Text;
+            Match match = Regex.Match(text, "dark share ([0-9.]+)");
+            Assert.True(match.Success, text);
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        // The arrow pointing at each image point should show red 10 pixels above it.
+        static void AssertArrowsAt(formMain form, params PointF[] centres)
+        {
+            Bitmap view = Paint(form);
+            foreach (PointF centre in centres)
+            {
+                Point at = ToView(view, centre.X, centre.Y);
+                Color arrow = view.GetPixel(at.X, at.Y - 10);
+                Assert.True(arrow.R > 200 && arrow.G < 60, arrow.ToString());
+            }
         }
 
         [Fact]
@@ -106,13 +138,21 @@
             string answer = Find<TextBox>(form, "txtResult").Text;
             Assert.Contains("\"dark1\":[1,[80,100,200,220]]", answer);
             Assert.Contains("\"dark2\":[", answer);
-            Bitmap view = Paint(form);
-            foreach (Point centre in new[] { ToView(view, 140, 160), ToView(view, 420, 250) })
-            {
-                // The arrow pointing at each centre should show red 10 pixels above it.
-                Color arrow = view.GetPixel(centre.X, centre.Y - 10);
-                Assert.True(arrow.R > 200 && arrow.G < 60, arrow.ToString());
-            }
+            AssertArrowsAt(form, new PointF(140, 160), new PointF(420, 250));
+        }
+
+        [Fact]
+        public void ZzsbFindsMirroredShapes()
+        {
+            formMain form = OpenShapes(true);
+            form.Predict("zzsb");
+            string answer = Find<TextBox>(form, "txtResult").Text;
+            // The numbering of the two details may follow their position, so only the box is pinned.
+            Assert.Contains("[399,100,519,220]]", answer);
+            Assert.Contains("\"dark1\":[", answer);
+            Assert.Contains("\"dark2\":[", answer);
+            Assert.DoesNotContain("[80,100,200,220]", answer);
+            AssertArrowsAt(form, new PointF(459, 160), new PointF(179, 250));
         }
 
         [Fact]
@@ -143,17 +183,30 @@
             form.Predict("bzpj");
             Assert.Contains("no viewport", result.Text);
             Find<CheckBox>(form, "chkViewport").Checked = true;
-            PictureBox view = Find<PictureBox>(form, "pictureBox");
-            Mouse(view, "OnMouseDown", 300, 200);
             // The drag overshoots the view, so the viewport stops at the right edge.
-            Mouse(view, "OnMouseMove", 2000, 200);
-            Mouse(view, "OnMouseUp", 2000, 200);
-            Paint(form);
+            Drag(form, 300, 200, 2000, 200);
             form.Predict("bzpj");
             // a 350 pixel circle stopped at the right edge holds the whole dark circle (r 70.5) and none of the square
-            string share = Regex.Match(result.Text, "dark share ([0-9.]+)").Groups[1].Value;
             // A circle of radius 70.5 has area ≈ 15615, and 15615 / (π·175²) ≈ 0.162.
-            Assert.InRange(double.Parse(share, CultureInfo.InvariantCulture), 0.157, 0.167);
+            Assert.InRange(DarkShare(form), 0.157, 0.167);
+            // hiding the field again takes the viewport away, even after a drag
+            Find<CheckBox>(form, "chkViewport").Checked = false;
+            form.Predict("bzpj");
+            Assert.Contains("no viewport", result.Text);
+        }
+
+        [Fact]
+        public void BzpjGivesDarkShareOfViewportDraggedLeft()
+        {
+            formMain form = OpenShapes(true);
+            form.Predict("zzsb");
+            Find<CheckBox>(form, "chkViewport").Checked = true;
+            // The drag overshoots the left side of the view, so the viewport stops at the left edge,
+            // the mirror image of the right-edge case.
+            Drag(form, 300, 200, -2000, 200);
+            form.Predict("bzpj");
+            // mirrored, the circle stopped at the left edge holds the whole dark circle and none of the square
+            Assert.InRange(DarkShare(form), 0.157, 0.167);
         }
     }
 }
